When the audit server answers Unimplemented, creating a single audit still works: the caller gets its own request back as an Audit, which is how legacy systems are supported. Creating audits for a collection of requests has no such support, and the same answer reaches the caller as an RpcException. A program talking to a legacy server therefore succeeds or fails depending only on which overload it uses. The collection overload should return one Audit per request, in the order given, in that case. Every other status should still fail as it does today.

The two CreateAudit overloads disagree about legacy servers. The single-request one catches RpcException, checks re.Status.StatusCode against StatusCode.Unimplemented, and answers with the request mapped to a wire message and straight back. Its comment calls this a "fake" audit and an easy way to support legacy systems. The collection overload opens directly with its deadline computation, with no try around it, and the file's opening comment confirms the gap by crediting the echo to the single-request path alone.

Take trackingId "t-1" and three requests with ids "a", "b" and "c", sent to a server that does not know the audit call. The overload allows 360 seconds, the server answers Unimplemented, and the caller receives an RpcException with no audits. With the fallback in place, the same call returns a list of three Audit objects for "a", "b" and "c", each carrying "t-1". Passing "a" alone through the single overload already gives an echoed Audit today, and it keeps doing so.

The catch has to enclose the whole exchange, not just the reading of replies. With several messages going out, the server's refusal may well arrive while requests are still being written, so the exception can probably surface from a write as easily as from a read. Guarding only the read would leave a failure that depends on timing and on batch size.

For that reason I give the collection path the shape the single path already has: a public CreateAudit that owns the catch, and a private InternalCreateAudit that does the streaming. The existing body keeps its statements and its deadline rule and simply sits behind the private name. Wrapping that body in a try where it stands would work too, but it would reindent all of it and leave the two overloads structured differently. Looping over the single overload after a refusal is also possible, but it would open a fresh call per request merely to be refused each time.

The echo itself belongs in one place. Both catches need the same mapping, and both need the same warning that Ordinal, Code and Cause keep their message defaults because only the server fills them. I put it in a small EchoRequest helper next to the mapping functions and let the single path use it, so a later change to what an echoed audit looks like cannot reach one overload and miss the other. The single path's result does not change, since the helper makes the same two nested calls.

Two edge cases deserve thought. If a server sent some replies and then ended with Unimplemented, the fallback ignores those replies and echoes every request, so the list still has exactly one entry per request and no duplicates. A server lacking the call should have no replies to send, so I accept that. An empty collection gets a zero timeout, so it probably ends in a deadline error, not Unimplemented. That error is rethrown as before, and if Unimplemented does come back, the result is an empty list. I leave the zero timeout alone because it is a separate question from legacy support.

Callers notice one difference: the collection overload no longer throws on Unimplemented. Its public signature stays the same, and so does the constructor that GrpcServices uses to build the transport with the audit service. The bare throw keeps any other RpcException intact, stack included, and exceptions of other types never enter the catch. The opening comment also has to change, because it would otherwise still say that only the single-request path echoes.

A test should use a client whose audit call fails with Unimplemented, once on the first write and once on the first read, and pin that three requests come back as three audits in their original order with the right tracking id. A second test should fail the call with another status, such as Unavailable, and check that the same RpcException reaches the caller. A third should hold the single overload to its present echo, since it now goes through the shared helper.

@@ -4,8 +4,8 @@
  * request stream, then reads one reply on a background task raced against a 120-second delay. The
  * batch path writes every request before closing the stream and then collects replies as they
  * arrive. CreateAuditMessageFromRequest and MessageToDomain are the two mapping directions that
- * both paths share. When the server answers Unimplemented, the single-request path echoes the
- * request back as an Audit instead of failing.
+ * both paths share. When the server answers Unimplemented, both paths echo what they were given
+ * back as Audits, one per request, instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,7 @@
                 // We treat an UNIMPLEMENTED exception as a "fake" audit as an easy way to support legacy systems.
                 if (re.Status.StatusCode == StatusCode.Unimplemented)
                 {
-                    // The reply is built locally by mapping the request to a wire message and
-                    // straight back. Fields only the server fills, such as Ordinal, Code and
-                    // Cause, therefore keep their message defaults.
-                    return MessageToDomain(CreateAuditMessageFromRequest(trackingId, request));
+                    return EchoRequest(trackingId, request);
                 }
 
                 // Any other status is rethrown with its original stack.
@@ -58,6 +55,33 @@
         }
 
         public async Task<IList<Audit>> CreateAudit(string trackingId, ICollection<InternalAuditRequest> requests)
+        {
+            try
+            {
+                return await InternalCreateAudit(trackingId, requests);
+            }
+            catch (RpcException re)
+            {
+                // Legacy systems are supported here in the same way as for a single request. The
+                // refusal can surface while writing or while reading, so the whole exchange is covered.
+                if (re.Status.StatusCode == StatusCode.Unimplemented)
+                {
+                    // Every request is echoed in order, whatever was read before the failure.
+                    var echoes = new List<Audit>();
+                    foreach (var req in requests)
+                    {
+                        echoes.Add(EchoRequest(trackingId, req));
+                    }
+
+                    return echoes;
+                }
+
+                // Any other status is rethrown with its original stack.
+                throw;
+            }
+        }
+
+        private async Task<IList<Audit>> InternalCreateAudit(string trackingId, ICollection<InternalAuditRequest> requests)
         {
             // The deadline scales with the batch at 120 seconds per request, so 3 requests give
             // 360 seconds for the whole stream and an empty batch gives a zero timeout.
@@ -156,6 +180,16 @@
                 Origin = request.Origin,
                 Destination = request.Destination
             };
+        }
+
+        /// <summary>
+        /// Builds the "fake" audit for legacy systems locally, by mapping the request to a wire
+        /// message and straight back. Fields only the server fills, such as Ordinal, Code and
+        /// Cause, therefore keep their message defaults.
+        /// </summary>
+        private static Audit EchoRequest(string trackingId, InternalAuditRequest request)
+        {
+            return MessageToDomain(CreateAuditMessageFromRequest(trackingId, request));
         }
 
         private static Audit MessageToDomain(AuditMessage msg)
